The named-variable container can only be asked whether one variable exists at a time. Code that needs several variables, for instance after restoring a saved string, has to repeat the same check for each name and track the absent ones itself. Let callers ask about several names in one go, learning either whether all are there or exactly which are missing. Classes that already implement the interface must keep compiling unchanged.

Today the only existence question on Ic_Array is ExisteVar, which takes a single sNombreVar and returns a bool. That is enough for one optional value, but not for a caller that depends on a set of them. ArrayRestore makes the gap more noticeable: it takes a plain string sInfo and returns a SalDecimal, and nothing in that signature says which names are present afterwards. A caller that needs three variables writes three calls, and if it wants to say which one is absent it also has to collect the names.

I want two answers: a bool for a simple condition, and the list of absent names for a message or a decision. ExistenVars gives the first and can stop at the first absent name. VarsFaltantes gives the second and has to go through them all. Deriving the bool from the length of the list would work too, but it would keep asking after the answer is already settled, and the direct loop is just as short.

The obvious place would be two more members on the interface, but c_Array implements Ic_Array, so new abstract members would stop it compiling until it gained bodies for them. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, and I would have to check that this project has both. Extension methods on Ic_Array need neither. They rest only on ExisteVar, so every implementation gets them with its own notion of existence, and they can sit beside the interface in the same namespace. Type names are written in full here, so I do the same for the generic list and need no using directive.

Take a container where only "nTotal" exists, and a caller that needs "nTotal", "sCliente" and "dtAlta". At present it gets true, false and false from three separate ExisteVar calls and has to combine them. With the new methods, ExistenVars returns false after asking about the second name, and VarsFaltantes returns an array holding "sCliente" and "dtAlta", in that order. If all three exist, the results are true and an empty array.

A few edges need settling. With no names at all, nothing is missing, so I return true and an empty array. A name passed twice should be reported once, which a Contains check on the collected list handles. That comparison is exact, so if ExisteVar ignores case, which I still have to check, two spellings of one absent variable would both be listed; I accept that, because the caller sees the names as it wrote them. A null array of names is a caller mistake and fails in the foreach.

The existing members keep their signatures, so c_Array needs nothing new. The comments about ExisteVar and about ArraySave and ArrayRestore should point to the new methods, because someone reading only the interface would otherwise miss them. A test should pin down the mixed case with its order, the all-present case, the empty call and the repeated name, and should confirm that both methods can be called on a c_Array as well as on an Ic_Array reference.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// Getters come in number, string, long string, date and bool forms, plus an untyped
 		/// GetData that returns a string. ExisteVar returns bool for the same sNombreVar argument.
+		/// To ask about several names at once, see ExistenVars and VarsFaltantes in Ic_ArrayExtensions.
 		/// </summary>
 		string GetData(string sNombreVar);
 		bool ExisteVar(string sNombreVar);
@@ -34,7 +35,8 @@
 		Gupta.TD.Runtime.SalSystem.SalDecimal VerInfo();
 		/// <summary>
 		/// ArraySave returns a string and ArrayRestore takes a string sInfo, so a string is what
-		/// passes between the two.
+		/// passes between the two. VarsFaltantes tells which of the expected names are absent after
+		/// a restore.
 		/// </summary>
 		string ArraySave();
 		Gupta.TD.Runtime.SalSystem.SalDecimal ArrayRestore(string sInfo);
@@ -47,6 +49,41 @@
 		Gupta.TD.Runtime.SalSystem.SalDecimal ArrayClone(Gupta.TD.Runtime.SalSystem.SalArray< c_Array> ccORI, Gupta.TD.Runtime.SalSystem.SalArray< c_Array> ccDES);
 		#endregion
 	}
+	#endregion
+
+	#region Extensions : Ic_Array
+	/// <summary>
+	/// Existence checks over several variables, answered through ExisteVar. They are extension
+	/// methods so that classes implementing Ic_Array have nothing to add.
+	/// </summary>
+	public static class Ic_ArrayExtensions
+	{
+		/// <summary>
+		/// True when ExisteVar is true for every name given, and also when no name is given.
+		/// </summary>
+		public static bool ExistenVars(this Ic_Array ccArray, params string[] asNombres)
+		{
+			foreach (string sNombreVar in asNombres)
+			{
+				if (!ccArray.ExisteVar(sNombreVar))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// The names for which ExisteVar is false, in the order given and each only once.
+		/// </summary>
+		public static string[] VarsFaltantes(this Ic_Array ccArray, params string[] asNombres)
+		{
+			System.Collections.Generic.List<string> lstFaltan = new System.Collections.Generic.List<string>();
+			foreach (string sNombreVar in asNombres)
+			{
+				if (!lstFaltan.Contains(sNombreVar) && !ccArray.ExisteVar(sNombreVar))
+					lstFaltan.Add(sNombreVar);
+			}
+			return lstFaltan.ToArray();
+		}
+	}
 	#endregion 
 }
 #pragma warning restore 108
